In the purchase history, the list snaps from one entry to the next only as it is scrolled, and the month strip above it hides its scroll bar. Nothing tells the user whether there is more on either side, and there is no simple tap to move one entry along.

Please put a back and a forward arrow at the two ends of the month strip. Each tap should move the list by one entry. An arrow with nothing left on its side should look faded and do nothing. With fewer than two entries, no arrows should appear and the strip should keep its full width.

The month strip and the history list are two views of the same data. Both MonthStackLayout and ContentScrollableCollectionView bind their items to BuysHistory on this view, so the strip holds one child for each entry the list can show. The list uses MandatorySingle snapping, which already gives it the feel of pages. What it lacks is a visible control for turning a page, and any sign that another page exists.

The missing sign is real in the present layout. MonthScrollView sets its horizontal scroll bar to Never, so a strip whose months happen to fit the screen edge neatly gives no hint that it continues. The list has its vertical bar hidden as well. A user who lands on an entry has to try a swipe to find out whether it is the last one.

I want two arrows flanking the strip in row 2 of MainContentGrid. They belong there because that row already speaks about position in time, and the row beneath it is only a gap before the list. Putting them over the list would cover purchase content, and putting them in a toolbar would separate them from the months they refer to.

MonthScrollView sits directly in row 2 today. I give that row a small inner grid with the columns Auto, star and Auto, and move the scroll view to the middle one. The scroll view itself, its content and its property stay the same object, so code elsewhere that reaches for MonthScrollView still finds it. Its width does shrink while the arrows show. If some other part of the class centres a month using the width of the whole view instead of the scroll view's own, that would end up slightly off, and this still has to be checked.

The arrows need three facts: how many entries there are, which one is in the middle, and when either changes. For the count I could enumerate the list's ItemsSource, but that tells me nothing when an entry is added to a collection that is already bound. The strip does the work for me. BindableLayout creates and removes children as the source changes, so MonthStackLayout.Children.Count is the count, and ChildAdded and ChildRemoved are the signals.

That choice also avoids subscribing to the collection itself. A handler on a collection that outlives the view would keep the view alive, while handlers on its own child layouts go away with it. Since this class derives from DisposableView, lifetime probably matters here, and I would rather add nothing that needs unhooking.

Ordering matters in one spot. The binding on MonthStackLayout has its source set to this, so it can fill the strip as soon as it is set. The refresh touches both arrow labels, so they have to exist by then. I therefore build the labels right after the scroll view, and attach the two child handlers before SetBinding on the layout.

For the middle entry, the list's Scrolled event carries CenterItemIndex, which fits a layout whose snap alignment is centred. It is raised for swipes and for programmatic scrolling alike, so the arrows follow the list however it moves. The index can be negative when nothing is laid out, and I ignore that value so it does not overwrite a good one. If the class already follows Scrolled for its month highlighting, which seems probable, a tap on an arrow reaches that code by the same path as a swipe.

Take four entries with the third centred, so the index is 2. At present a swipe is needed to reach the fourth. With the arrows, tapping the forward one computes 3, which is below the count of 4, and the list scrolls there. The Scrolled event then stores 3 and the forward arrow drops to an opacity of 0.3. A further tap computes 4, which is not below 4, and nothing happens. From index 0, the back arrow computes -1 and is ignored in the same way.

With a single entry the count is 1, so both labels have IsVisible false. Hidden labels take no room in Auto columns, and the strip gets the whole row, just as it does at present. The same holds for an empty history. At the two ends of a longer list I fade the arrow instead of hiding it, because hiding one would widen the strip and shift the months sideways while the user is reading them.

I check the bounds in the step itself and do not lean on the label's enabled state. A faded label still receives taps, and a check next to ScrollTo is what guarantees that no index outside the list is ever requested. The stored index also has to survive a shrinking list, so each refresh clamps it to the count. If six entries are replaced by two while the index is 5, it comes back within range, and the next scroll event corrects it if the list rests somewhere else.

One limit I accept is a very quick double tap. Until the list has passed the halfway point of its animation, the centred index is still the old one, so the second tap asks for the same target and the list moves by one. Queueing steps would need a separate notion of a pending target and a rule for when a swipe cancels it, which is too much for a pair of arrows.

For the look I reuse the BoldLabelStyle and LightBackgroundTitleColor resources through SetDynamicResource, so the arrows follow the theme, and I draw them as text glyphs so that no platform image is needed. The row is 25 units high, which is low for a touch target, so I make each label 40 wide and use the medium font size to keep the glyph inside the row. Each has its own AutomationId for UI tests.

Nothing changes for those who create the view. The constructors call InitializeComponent with no arguments and MainPageSelectedItemViewSelector makes the view with its parameterless constructor, and both keep working. A test should pin down that no arrows show for zero or one entry, that the back arrow is faded at the first entry and the forward one at the last, that a tap in between moves by exactly one, and that a tap at either end leaves the list where it is. Replacing a long history with a short one is worth a case too, since it exercises the clamp.

@@ -1,7 +1,7 @@
 /*
  * Builds the purchase history screen in code: it registers item templates, then lays out a
- * toolbar, chapter switch, month strip and snapping horizontal list, with fading overlays driven
- * by triggers.
+ * toolbar, chapter switch, month strip with step arrows and snapping horizontal list, with fading
+ * overlays driven by triggers.
  */
 using Loyalty.Mobile.ViewModels.Buys;
 using System;
@@ -22,6 +22,20 @@
     public partial class BuysHistoryView : DisposableView
     {
         /// <summary>
+        /// Opacity of a step arrow that has no entry left on its side.
+        /// </summary>
+        private const double InactiveStepArrowOpacity = 0.3d;
+
+        /// <summary>
+        /// Index of the history entry that is at the center of the list.
+        /// </summary>
+        private int _centeredEntryIndex;
+
+        private Label _previousEntryLabel;
+
+        private Label _nextEntryLabel;
+
+        /// <summary>
         /// Exit actions hide the view after a 150 ms delay so that the 150 ms fade-out finishes
         /// first.
         /// </summary>
@@ -195,17 +209,33 @@
                 Orientation = ScrollOrientation.Horizontal,
                 HorizontalScrollBarVisibility = ScrollBarVisibility.Never
             };
-            Grid.SetRow(MonthScrollView, 2);
+            Grid.SetColumn(MonthScrollView, 1);
+
+            var monthStripGrid = new Grid { ColumnSpacing = 0d };
+            monthStripGrid.SetValue(Grid.ColumnDefinitionsProperty, new ColumnDefinitionCollectionTypeConverter().ConvertFromInvariantString("Auto,*,Auto"));
+            Grid.SetRow(monthStripGrid, 2);
+
+            // The arrows must exist before the month strip is bound: filling the strip refreshes them.
+            _previousEntryLabel = CreateStepArrow("\u2039", "BuysHistoryViewPreviousEntry", -1);
+            Grid.SetColumn(_previousEntryLabel, 0);
+            _nextEntryLabel = CreateStepArrow("\u203A", "BuysHistoryViewNextEntry", 1);
+            Grid.SetColumn(_nextEntryLabel, 2);
 
             MonthStackLayout = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
                 HorizontalOptions = LayoutOptions.Fill
             };
+            MonthStackLayout.ChildAdded += (sender, args) => RefreshStepArrows();
+            MonthStackLayout.ChildRemoved += (sender, args) => RefreshStepArrows();
             MonthStackLayout.SetBinding(BindableLayout.ItemsSourceProperty, new Binding("BuysHistory", BindingMode.OneWay, source: this));
             BindableLayout.SetItemTemplate(MonthStackLayout, monthFilterItemTemplate);
             MonthScrollView.Content = MonthStackLayout;
-            MainContentGrid.Children.Add(MonthScrollView);
+
+            monthStripGrid.Children.Add(_previousEntryLabel);
+            monthStripGrid.Children.Add(MonthScrollView);
+            monthStripGrid.Children.Add(_nextEntryLabel);
+            MainContentGrid.Children.Add(monthStripGrid);
 
             ContentScrollableCollectionView = new CollectionView
             {
@@ -215,6 +245,7 @@
                 VerticalScrollBarVisibility = ScrollBarVisibility.Never
             };
             Grid.SetRow(ContentScrollableCollectionView, 4);
+            ContentScrollableCollectionView.Scrolled += TrackCenteredEntry;
             ContentScrollableCollectionView.SetBinding(ItemsView.ItemsSourceProperty, new Binding("BuysHistory", BindingMode.OneWay, source: this));
             ContentScrollableCollectionView.ItemsLayout = new LinearItemsLayout(ItemsLayoutOrientation.Horizontal)
             {
@@ -244,5 +275,73 @@
 
             Content = RootGrid;
         }
+
+        /// <summary>
+        /// Creates an arrow that moves the history list by <paramref name="step"/> entries when
+        /// tapped. It stays hidden until there is more than one entry.
+        /// </summary>
+        private Label CreateStepArrow(string glyph, string automationId, int step)
+        {
+            var stepArrow = new Label
+            {
+                AutomationId = automationId,
+                Text = glyph,
+                WidthRequest = 40d,
+                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                IsVisible = false
+            };
+            stepArrow.SetDynamicResource(VisualElement.StyleProperty, "BoldLabelStyle");
+            stepArrow.SetDynamicResource(Label.TextColorProperty, "LightBackgroundTitleColor");
+
+            var stepTap = new TapGestureRecognizer();
+            stepTap.Tapped += (sender, args) => StepToEntry(step);
+            stepArrow.GestureRecognizers.Add(stepTap);
+
+            return stepArrow;
+        }
+
+        /// <summary>
+        /// Scrolls the list by the given number of entries; does nothing past either end.
+        /// </summary>
+        private void StepToEntry(int step)
+        {
+            var targetIndex = _centeredEntryIndex + step;
+            if (targetIndex < 0 || targetIndex >= MonthStackLayout.Children.Count)
+            {
+                return;
+            }
+
+            ContentScrollableCollectionView.ScrollTo(targetIndex, position: ScrollToPosition.Center);
+        }
+
+        private void TrackCenteredEntry(object sender, ItemsViewScrolledEventArgs e)
+        {
+            // The index is negative while the list has nothing laid out.
+            if (e.CenterItemIndex < 0 || e.CenterItemIndex == _centeredEntryIndex)
+            {
+                return;
+            }
+
+            _centeredEntryIndex = e.CenterItemIndex;
+            RefreshStepArrows();
+        }
+
+        /// <summary>
+        /// The month strip has one child per history entry, so its child count is the entry count.
+        /// </summary>
+        private void RefreshStepArrows()
+        {
+            var entryCount = MonthStackLayout.Children.Count;
+            _centeredEntryIndex = Math.Max(0, Math.Min(_centeredEntryIndex, entryCount - 1));
+
+            var hasSeveralEntries = entryCount > 1;
+            _previousEntryLabel.IsVisible = hasSeveralEntries;
+            _nextEntryLabel.IsVisible = hasSeveralEntries;
+
+            _previousEntryLabel.Opacity = _centeredEntryIndex > 0 ? 1d : InactiveStepArrowOpacity;
+            _nextEntryLabel.Opacity = _centeredEntryIndex < entryCount - 1 ? 1d : InactiveStepArrowOpacity;
+        }
     }
 }
